The portfolio summary row holds base_lv and base_mv only as figures that callers work out and assign. Every screen showing a summary must therefore keep its own running sums and redo them whenever a product changes or leaves the portfolio. Because the two totals are assigned one after the other, a listener can also see a new loan value beside an old market value. The row should be able to keep both totals itself from each product's figures, with products updated or dropped by product code, and the two totals moving together. Callers that assign totals directly must keep working.

The summary row is a passive holder today. The comment at the top of the file says so plainly: nothing is derived, and callers must assign the totals themselves. Each of base_lv and base_mv has a setter that compares the new value with the stored one, stores it, and raises its own event. The row has no notion of which products stand behind a total, so it cannot react when one of them changes.

That pushes the real work of a summary onto whoever owns it. When one product's figures move, the caller either walks all the products again or remembers the product's previous figures so it can apply the difference. When a product leaves, the caller must subtract what it last contributed. That bookkeeping is the same wherever a summary is shown, and a mistake in it gives a total that drifts quietly from its rows. The class whose whole purpose is to hold the sums is the natural home for it.

There is a second weakness in having two independent setters. Suppose the row stands at base_lv 100 and base_mv 200, and a price move takes it to 120 and 230. The caller assigns base_lv first, and its event fires while base_mv still returns 200. A listener that reads both figures, say to compare them, works with 120 against 200, a pair that never existed. The second assignment puts it right a moment later, but the first event has already gone out with the mismatch.

I want the row to remember, for each product code, the pair of figures that product contributes, and to derive the totals from that collection. One method records a product and replaces whatever was recorded for that code before; another drops a product. Plain decimals and a string code are enough for this. Taking the per-product row object itself would tie the summary to that class and to how it raises its events, which I would have to check first, and it would also raise the question of when to unsubscribe.

There are two ways to get from a changed product to a new total: add the difference, or sum again. Adding the difference is cheaper, but it only gives the right answer if the stored total was right beforehand, and base_lv and base_mv stay publicly assignable. A direct assignment in between would be baked into every later total. Summing over the recorded products always lands on a figure that can be explained by those products. A portfolio probably holds few enough products that one pass over a dictionary per change costs nothing noticeable.

That choice settles how the two styles of use mix. A direct assignment still takes effect at once and raises its event as it does now. If products are also recorded on that row, the next recorded change replaces the assigned figure with the sum. I think that is the least surprising rule, and it belongs in the method's comment, since someone mixing both styles would otherwise wonder where their figure went. A row on which nobody records a product never reaches the summing code and simply keeps what it was given.

To make the totals move together, I put the storing and the raising in one private helper that takes both values. It works out which of the two differ, stores both, and only then raises the events, base_lv first and base_mv second. In the earlier example, a listener woken by the base_lv event now reads 120 and 230 when the change comes through a recorded product. The event for base_mv still follows, so a grid cell bound to that column is refreshed too.

The two setters can then go through the same helper, each passing the other total's current value. For a direct assignment the other value equals itself, so only the assigned column can raise an event, and assigning an equal value raises none. That is exactly what the setters do today. Two direct assignments in a row still produce the mismatched moment between them; that is inherent in setting two properties separately, and a caller who cares about it can record products instead.

Working it through with values: recording product A with 100 and 200 on a fresh row gives those totals. Recording B with 50 and 80 brings them to 150 and 280. When A is recorded again with 120 and 230, its old pair is replaced, not added to, and the totals become 170 and 310. Dropping B leaves 120 and 230. With the present lines, each of those steps needs the caller to compute both sums and make two assignments.

Dropping a code that was never recorded should leave everything alone, including a total that was assigned directly. So the removal only sums again when something was really removed, and it returns a bool to tell the caller which case it was. Dropping the last recorded product sums over an empty collection and brings both totals to zero, which is the right figure for an empty portfolio.

Listeners may call back into the row. The summing loop finishes before the helper raises anything, so a handler that records or drops another product does not alter the dictionary while it is being enumerated. The nested call completes its own storing and raising; when the outer call goes on to raise base_mv, the listener reads the current value and not an outdated one. The worst outcome is one extra event for a value already shown.

There are limits I accept. Codes are matched exactly as strings, so two different spellings of a code count as two products, and two holdings under one code would replace each other and would have to be merged by the caller. A null code is refused by the dictionary itself, which seems right for a key. Filling a large portfolio raises events as the totals climb, product by product; a way to hold them back can come later if it proves to matter. The row takes no locks, just as the setters take none, so calls should come from one thread.

The comments need to follow the behaviour. The one at the top tells callers they must assign the totals themselves, which stops being the only way, and the summary on base_mv describes it as a value the caller supplies. Both should mention recorded products. The remark on base_lv about returning the stored total stays true, because the sums are stored and the getters do no computing.

A test should pin the totals after recording two products, re-recording one and dropping one, using the figures above. It should attach a handler that reads both totals on the base_lv event and check that it sees the new pair. It should also check that re-recording identical figures raises nothing, that dropping an unknown code returns false and leaves an assigned total untouched, and that a direct assignment raises one event for its own column only.

@@ -1,10 +1,13 @@
 /*
  * Holds a portfolio summary row for a Dapfor grid. Only base_lv, base_mv and the row type are
  * kept, each as a plain stored value whose setter raises PropertyChanged through Notify when the
- * value changes. Unlike the per-product row, nothing here is derived from quantities or rates, so
- * callers must assign the totals themselves. The field-name constants repeat the product row's
- * set, but only the base_lv, base_mv and RowType names are passed to Notify by members here.
+ * value changes. Unlike the per-product row, nothing here is derived from quantities or rates.
+ * Callers either assign the totals themselves or record each product's figures with SetProduct and
+ * RemoveProduct, in which case the row keeps both totals as the sum over the recorded products.
+ * The field-name constants repeat the product row's set, but only the base_lv, base_mv and RowType
+ * names are passed to Notify by members here.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dapfor.Net.Data;
 
@@ -49,6 +52,18 @@
         private FeederState _state;
 
         /// <summary>
+        /// The share of the two totals that one product accounts for.
+        /// </summary>
+        private struct ProductTotals
+        {
+            public decimal BaseLv;
+            public decimal BaseMv;
+        }
+
+        // Recorded figures by product code.
+        private readonly Dictionary<string, ProductTotals> _products = new Dictionary<string, ProductTotals>();
+
+        /// <summary>
         /// Defaults to a Content row. Here the row type does not change how any value is read.
         /// </summary>
         public SumPortfolioProductFeeder()
@@ -73,19 +88,15 @@
             get { return _base_lv; }
             set
             {
-                if (_base_lv != value)
-                {
-                    _base_lv = value;
-                    this.Notify(SumPortfolioProductFeeder.FieldBaseLv);
-                }
+                SetTotals(value, _base_mv);
             }
         }
 
         decimal _base_mv;
 
         /// <summary>
-        /// Like base_lv, this is a stored value the caller supplies. Assigning an equal value
-        /// raises no event.
+        /// Like base_lv, this is a stored value, either assigned by the caller or summed from the
+        /// recorded products. Assigning an equal value raises no event.
         /// </summary>
         [Field("base_mv")]
         public decimal base_mv
@@ -93,11 +104,7 @@
             get { return _base_mv; }
             set
             {
-                if (_base_mv != value)
-                {
-                    _base_mv = value;
-                    this.Notify(SumPortfolioProductFeeder.FieldBaseMv);
-                }
+                SetTotals(_base_lv, value);
             }
         }
 
@@ -127,6 +134,66 @@
             }
         }
 
+        /// <summary>
+        /// Records what one product adds to the totals, replacing its earlier figures, and sets
+        /// base_lv and base_mv to the sum over all recorded products. Totals that were assigned
+        /// directly are overwritten by that sum.
+        /// </summary>
+        public void SetProduct(string productCode, decimal baseLv, decimal baseMv)
+        {
+            ProductTotals totals = new ProductTotals();
+            totals.BaseLv = baseLv;
+            totals.BaseMv = baseMv;
+            _products[productCode] = totals;
+            SumProducts();
+        }
+
+        /// <summary>
+        /// Drops a recorded product and sums the rest again. Returns false and leaves the totals
+        /// alone when the product was not recorded.
+        /// </summary>
+        public bool RemoveProduct(string productCode)
+        {
+            if (!_products.Remove(productCode))
+            {
+                return false;
+            }
+            SumProducts();
+            return true;
+        }
+
+        private void SumProducts()
+        {
+            decimal lv = 0;
+            decimal mv = 0;
+            foreach (ProductTotals totals in _products.Values)
+            {
+                lv += totals.BaseLv;
+                mv += totals.BaseMv;
+            }
+            SetTotals(lv, mv);
+        }
+
+        /// <summary>
+        /// Stores both totals before raising any event, so that a handler never reads a new total
+        /// beside an old one. Only the totals that really change are notified.
+        /// </summary>
+        private void SetTotals(decimal lv, decimal mv)
+        {
+            bool lvChanged = _base_lv != lv;
+            bool mvChanged = _base_mv != mv;
+            _base_lv = lv;
+            _base_mv = mv;
+            if (lvChanged)
+            {
+                this.Notify(SumPortfolioProductFeeder.FieldBaseLv);
+            }
+            if (mvChanged)
+            {
+                this.Notify(SumPortfolioProductFeeder.FieldBaseMv);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given column name when a handler is attached; otherwise
